Text in the app can only be as large as the device type decides: a phone always gets the phone sizes and a tablet always gets the larger ones. Users who find the text too small or too large have no way to change it. Add a text size preference with a few steps around today's size. It should be kept across restarts like the map type, and should move every text size both theme classes hand out. Chart values and the status circles keep their fixed sizes. With the preference untouched, every size stays exactly as it is today.

Today every text size in this file comes from one decision: IsPhone. AppThemeView hands out doubles such as VerySmallTextSize (10 or 14), NormalTextSize (15 or 19) and TitleSize (20 or 24). AppViewModel repeats them as static ints such as TitleSizeStatic and TextSizeStatic, and again as instance ints that subtract the per-instance TextReduction field. Nothing the user chooses enters any of these. So someone with poor eyesight on a phone, or someone who finds tablet text oversized, is stuck with whatever the idiom dictates. That is a real gap for a settings-heavy app like this one.

The file already has a pattern for a persisted user preference: UserMapType. It reads a string from Helpers.DatabaseHelper.GetEtcValue under its own key, with the enum name as the default. It parses it with Enum.TryParse, falls back to a safe value on empty text, bad text or an exception, and writes the enum name back in the setter. I mean to follow the same shape for a text scale. I store a small enum by name under a new Etc key, "TextScale", with Normal as the default. A new key leaves the existing "Language" and "MapType" entries and their formats alone, so saved data from earlier runs stays valid.

I considered letting users set a raw number, or reusing TextReduction. TextReduction is a public per-instance field defaulting to 2, and it only affects the instance sizes of one view model. It does not touch the static sizes in AppThemeView or the *SizeStatic ints, which many views use directly, for example SwitchSettingView reading AppThemeView.DefaultTextSize. A user preference has to reach all three families at once, so it must be static and shared. A named enum with four steps (Small, Normal, Large, ExtraLarge) is easier to offer in a picker than a free number. It also can't drift into absurd values, and storing the name mirrors how MapType is stored. The steps map to offsets of -2, 0, +2 and +4 through a separate TextScaleOffset property. Each size then adds one integer.

Unlike UserMapType, the text scale is read on almost every layout pass, so going to the store each time would be wasteful. I keep a static nullable cache that is filled on the first successful read and updated by the setter. If the store throws, the getter returns Normal without caching it. That way a passing failure does not pin the default for the whole process. The setter also normalises a value that is not a defined member, such as an int cast to the enum, to Normal before storing. That way the store only ever holds one of the four names. On the reading side, Enum.TryParse accepts numeric text, as the MapType comment notes. So I add an Enum.IsDefined check, and a stored "7" then gives Normal rather than an undefined value that the offset switch would quietly treat as Normal anyway.

The enum itself belongs at namespace level next to RGB, not nested in AppViewModel. AppThemeView then doesn't need to name it through another class. AppThemeView only needs the offset, which it reads as AppViewModel.TextScaleOffset. That keeps the persistence logic in one place, beside UserMapType, where the other Etc-backed settings already live.

Which sizes move? Every text size that now depends on IsPhone gets the offset: VerySmallTextSize, SmallTextSize, NormalTextSize, TitleSize, SubTitleSize, MenuItemSize and DefaultTextSize in AppThemeView. In AppViewModel the same goes for TitleSizeStatic, SubTitleSizeStatic, MenuItemSizeStatic and TextSizeStatic, and TextSizeDouble follows TextSizeStatic. The instance sizes get it too: TitleSize, SubTitleSize, MenuItemSize, TextSize and TextSmall. BigChartValueSize and LittleChartValueSize (38 and 16) stay fixed in both classes. They are chart readouts with their own layout, and the existing comment already calls them the same on all devices. SendView scales BigChartValueSizeStatic by 0.8 for its title, and that keeps producing the same value.

The status circles need care. CircleStatusInternalSize is defined as VerySmallTextSize, and the external one as VerySmallTextSize + 8. If I left that alone, the circles would grow and shrink with the user's text scale. They are indicators, not text, so I pin them to the bare idiom values: the internal size becomes IsPhone ? 10 : 14 directly, and the external size becomes the internal size plus 8. That gives 18 and 22 whatever the scale, and the comment above them gains a note saying so.

TextCombo deserves a look because it subtracts TextReduction twice. It is defined as TextSmall - 2 - TextReduction, and TextSmall already includes the offset. So the offset counts exactly once there, which is what I want. I rewrite its comment so the 10 and 14 figures are given for the Normal scale, and it says that the scale enters once through TextSmall. The comment on the instance TitleSize block likewise now qualifies its 18/22 and 14/18 examples with the Normal scale.

Two examples. On a phone today, AppViewModel instance TitleSize is 20 - 2 = 18. With no stored "TextScale" key, the getter takes the default "Normal", the offset is 0, and TitleSize is still 18. After the user picks Large, the offset is 2 and TitleSize becomes 20 + 2 - 2 = 20. On the same phone TextCombo goes from 10 to 12, and AppThemeView.CircleStatusExternalSize stays 18. On a tablet with ExtraLarge, AppThemeView.NormalTextSize goes from 19 to 23, while BigChartValueSizeStatic stays 38.

The lower bound needs checking. At Small on a phone, VerySmallTextSize becomes 8 and TextCombo becomes 16 + (-2) - 2 - 2 - 2 = 8. Those are small but still positive and legible font sizes, so I don't add clamping beyond the four fixed steps.

These sizes are plain computed properties with no change notification. A new choice is picked up by views built afterwards, not pushed into pages already on screen. That matches how language changes are handled elsewhere: the configuration page rebuilds the main page with a fresh LoginPage after changing culture. Adding property-changed plumbing for every size would go well beyond this feature, and whether BaseModel exposes a raise method besides SetProperty still has to be checked. So I leave refresh to the settings screen that will offer the choice.

The file header comment says text sizes depend on whether the device is a phone, and with this change that is no longer the whole truth. I extend it to mention the user's text scale, and I update the AppThemeView sizes comment, which explains the phone/other split, in the same way. The comment on the static ints also changes, since they now include the scale but still no TextReduction.

A test should pin down several behaviours. With the store empty, every size equals today's value on both phone and non-phone idioms. Each enum step shifts the text sizes by -2, 0, +2 or +4 and leaves the chart sizes and circle sizes untouched. Stored text that is empty, unparsable or numeric-but-undefined reads back as Normal. Setting the property writes the enum name and is seen by the next read without touching the store again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's theme and shared view-model state: colors parsed from hex strings in
- * Resx.AppTheme, text sizes that depend on whether the device is a phone, and a byte form of
- * colors in RGB. AppThemeView gives static Xamarin.Forms colors, brushes and double sizes.
+ * Resx.AppTheme, text sizes that depend on whether the device is a phone and on the text scale
+ * the user picks, and a byte form of colors in RGB. AppThemeView gives static Xamarin.Forms
+ * colors, brushes and double sizes.
  * AppViewModel repeats many of them as System.Drawing.Color and int, adds instance sizes lowered
  * by TextReduction, and caches a scaled status-bar height. The language byte lives in
  * Lib.APIHelper: SetCurrentDefaultDeviceLanguage seeds it, the constructor overrides it from
@@ -42,10 +43,11 @@
         public static Xamarin.Forms.Color BusyColor => Xamarin.Forms.Color.FromHex(Resx.AppTheme.BusyColorHex);
         /// <summary>
         /// The outer status circle is 8 larger than the inner one: 18 on a phone (10+8) and 22
-        /// otherwise (14+8).
-        /// </summary>
-        public static double CircleStatusExternalSize => (VerySmallTextSize + 8);
-        public static double CircleStatusInternalSize => VerySmallTextSize;
+        /// otherwise (14+8). The circles are not text, so they keep these sizes whatever text
+        /// scale the user picks.
+        /// </summary>
+        public static double CircleStatusExternalSize => (CircleStatusInternalSize + 8);
+        public static double CircleStatusInternalSize => IsPhone ? 10 : 14;
         /// <summary>
         /// Each read builds a new SolidColorBrush, so two reads give two distinct brush objects.
         /// </summary>
@@ -54,17 +56,19 @@
         public static Xamarin.Forms.Brush ControlColorBrush => new Xamarin.Forms.SolidColorBrush(ControlsBackgroundColorStatic);
         /// <summary>
         /// The phone value is used only when Device.Idiom is Phone; tablets, desktops and every
-        /// other idiom take a value 4 larger, while the chart sizes are the same on all devices.
-        /// </summary>
-        public static double VerySmallTextSize => IsPhone ? 10 : 14;
-        public static double SmallTextSize => IsPhone ? 13 : 17;
-        public static double NormalTextSize => IsPhone ? 15 : 19;
-        public static double TitleSize => IsPhone ? 20 : 24;
+        /// other idiom take a value 4 larger. The user's text scale then moves every text size by
+        /// AppViewModel.TextScaleOffset, while the chart sizes are the same on all devices and at
+        /// every scale.
+        /// </summary>
+        public static double VerySmallTextSize => (IsPhone ? 10 : 14) + AppViewModel.TextScaleOffset;
+        public static double SmallTextSize => (IsPhone ? 13 : 17) + AppViewModel.TextScaleOffset;
+        public static double NormalTextSize => (IsPhone ? 15 : 19) + AppViewModel.TextScaleOffset;
+        public static double TitleSize => (IsPhone ? 20 : 24) + AppViewModel.TextScaleOffset;
         public static double BigChartValueSize => 38;
         public static double LittleChartValueSize => 16;
-        public static double SubTitleSize => IsPhone ? 16 : 20;
-        public static double MenuItemSize => IsPhone ? 16 : 20;
-        public static double DefaultTextSize => IsPhone ? 16 : 20;
+        public static double SubTitleSize => (IsPhone ? 16 : 20) + AppViewModel.TextScaleOffset;
+        public static double MenuItemSize => (IsPhone ? 16 : 20) + AppViewModel.TextScaleOffset;
+        public static double DefaultTextSize => (IsPhone ? 16 : 20) + AppViewModel.TextScaleOffset;
         public static bool IsPhone => Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone;
     }
 
@@ -87,6 +91,18 @@
         public byte R { get; set; }
         public byte G { get; set; }
         public byte B { get; set; }
+    }
+
+    /// <summary>
+    /// Text size choices offered to the user. Each step moves every text size by two units from
+    /// Normal, which gives the sizes the device idiom alone would give.
+    /// </summary>
+    public enum TextScaleTypes
+    {
+        Small,
+        Normal,
+        Large,
+        ExtraLarge
     }
 
     /// <summary>
@@ -222,15 +238,15 @@
         public static System.Drawing.Color SecondaryColorStatic => Xamarin.Forms.Color.FromHex(SecondaryColorHex);
         public static System.Drawing.Color PointerColorStatic => Xamarin.Forms.Color.FromHex(Resx.AppTheme.PointerColorHex);
         /// <summary>
-        /// Integer copies of the AppThemeView sizes, with no TextReduction; the instance sizes
-        /// further down subtract it.
-        /// </summary>
-        public static int TitleSizeStatic => IsPhone ? 20 : 24;
+        /// Integer copies of the AppThemeView sizes, including the user's text scale but with no
+        /// TextReduction; the instance sizes further down subtract it.
+        /// </summary>
+        public static int TitleSizeStatic => (IsPhone ? 20 : 24) + TextScaleOffset;
         public static int BigChartValueSizeStatic => 38;
         public static int LittleChartValueSizeStatic => 16;
-        public static int SubTitleSizeStatic => IsPhone ? 16 : 20;
-        public static int MenuItemSizeStatic => IsPhone ? 16 : 20;
-        public static int TextSizeStatic => IsPhone ? 16 : 20;
+        public static int SubTitleSizeStatic => (IsPhone ? 16 : 20) + TextScaleOffset;
+        public static int MenuItemSizeStatic => (IsPhone ? 16 : 20) + TextScaleOffset;
+        public static int TextSizeStatic => (IsPhone ? 16 : 20) + TextScaleOffset;
         public static double TextSizeDouble => TextSizeStatic;
 
         public System.Drawing.Color TitleSetupBackGround => Xamarin.Forms.Color.FromHex(Resx.AppTheme.TitleSetupBackground);
@@ -263,19 +279,20 @@
         public int TextBoxSize => _MIN_BAR_HEIGHT;
         public static bool IsPhone => Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone;
         /// <summary>
-        /// With the default TextReduction of 2, TitleSize is 18 on a phone and 22 otherwise, and
-        /// TextSize is 14 or 18.
-        /// </summary>
-        public int TitleSize => (IsPhone ? 20 : 24) - TextReduction;
+        /// With the default TextReduction of 2 and the Normal text scale, TitleSize is 18 on a
+        /// phone and 22 otherwise, and TextSize is 14 or 18; other scales add TextScaleOffset.
+        /// </summary>
+        public int TitleSize => (IsPhone ? 20 : 24) + TextScaleOffset - TextReduction;
         public int BigChartValueSize => 38;
         public int LittleChartValueSize => 16;
-        public int SubTitleSize => (IsPhone ? 16 : 20) - TextReduction;
-        public int MenuItemSize => (IsPhone ? 16 : 20) - TextReduction;
-        public int TextSize => (IsPhone ? 16 : 20) - TextReduction;
-        public int TextSmall => (IsPhone ? 16 : 20) - TextReduction;
-        /// <summary>
-        /// TextReduction is taken off both inside TextSmall and again here: 16-2-2-2=10 on a phone
-        /// and 20-2-2-2=14 otherwise.
+        public int SubTitleSize => (IsPhone ? 16 : 20) + TextScaleOffset - TextReduction;
+        public int MenuItemSize => (IsPhone ? 16 : 20) + TextScaleOffset - TextReduction;
+        public int TextSize => (IsPhone ? 16 : 20) + TextScaleOffset - TextReduction;
+        public int TextSmall => (IsPhone ? 16 : 20) + TextScaleOffset - TextReduction;
+        /// <summary>
+        /// TextReduction is taken off both inside TextSmall and again here: at the Normal scale
+        /// 16-2-2-2=10 on a phone and 20-2-2-2=14 otherwise. The text scale offset counts only
+        /// once, through TextSmall.
         /// </summary>
         public int TextCombo => TextSmall - 2 - TextReduction;
         /// <summary>
@@ -338,6 +355,71 @@
                 CurrentLanguage = _Default;
         }
 
+        // User Text Scale
+        /// <summary>
+        /// Cache for UserTextScale, shared by all instances; null means it has not been read from
+        /// the store yet.
+        /// </summary>
+        static TextScaleTypes? _UserTextScale = null;
+        /// <summary>
+        /// The text scale the user picked, kept across restarts; Normal when nothing is stored.
+        /// A new choice applies to views built after it is set.
+        /// </summary>
+        public static TextScaleTypes UserTextScale
+        {
+            get
+            {
+                if (_UserTextScale.HasValue)
+                    return _UserTextScale.Value;
+                try
+                {
+                    // The default text is the enum name Normal, returned when the key is absent.
+                    var _value = Helpers.DatabaseHelper.GetEtcValue("TextScale", $"{TextScaleTypes.Normal}");
+                    // Enum.TryParse also accepts numeric text, so an undefined number is caught by
+                    // IsDefined and gives Normal like empty or unparsable text.
+                    if (!string.IsNullOrEmpty(_value) && Enum.TryParse(_value, out TextScaleTypes _Scale) && Enum.IsDefined(typeof(TextScaleTypes), _Scale))
+                        _UserTextScale = _Scale;
+                    else
+                        _UserTextScale = TextScaleTypes.Normal;
+                    return _UserTextScale.Value;
+                }
+                catch
+                {
+                    // Not cached, so a later read tries the store again.
+                    return TextScaleTypes.Normal;
+                }
+            }
+            set
+            {
+                // Only defined names are stored, the same form the getter parses back.
+                if (!Enum.IsDefined(typeof(TextScaleTypes), value))
+                    value = TextScaleTypes.Normal;
+                _UserTextScale = value;
+                Helpers.DatabaseHelper.SetEtcValue("TextScale", $"{value}");
+            }
+        }
+        /// <summary>
+        /// Units added to every text size for the chosen scale: -2 for Small, 0 for Normal, 2 for
+        /// Large and 4 for ExtraLarge. Chart values and status circles do not use it.
+        /// </summary>
+        public static int TextScaleOffset
+        {
+            get
+            {
+                switch (UserTextScale)
+                {
+                    case TextScaleTypes.Small:
+                        return -2;
+                    case TextScaleTypes.Large:
+                        return 2;
+                    case TextScaleTypes.ExtraLarge:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         // User Map Type
         public static Xamarin.Forms.Maps.MapType UserMapType
         {
